The end screen lays every collected mask out in one centred horizontal row. The spacing shrinks only with the square root of the count, so the row keeps getting wider as more masks are collected. With a few dozen masks it stretches well past the width the screen was designed for. I want to be able to set a maximum number of masks per row in the inspector. Longer sets should then wrap into several rows, each centred, with the block of rows centred vertically. When no limit is set, the layout must stay exactly as it is today.

Today init works out one spacing vector, maskDelta, from maskSize and the mask count. It then shifts a start point left by half the row width and walks every mask along x in steps of maskDelta. maskSize drops from 2 to 1.5 above 20 masks and to 1.2 above 70, and the step is maskSize / sqrt(count + 1). The total width of the row, (count - 1) × step, therefore still grows roughly with the square root of the count. The only way to cope with a large set is to keep squeezing masks together on one line.

As an example, take 30 masks. maskSize is 1.5 and the step is 1.5 / sqrt(31), about 0.269. The row spans 29 steps, about 7.8 units either side of nothing, that is 3.9 units each way from masksParent. At 100 masks it is 1.2 / sqrt(101), about 0.119 per step, and about 11.8 units wide. Nothing in the layout caps this.

The natural fix is to wrap. I add a public int maxMasksPerRow with a default of 0, and 0 means "no limit, one row". Because it is a serialized field defaulting to 0, every existing scene keeps the current behaviour without anyone touching it. A second public float, rowSpacing (0.3 by default), sets the vertical distance between rows. I express it as a y offset, in the same world-space way the current code already places masks along x from masksParent.transform.position.

I could also shrink maskSize further or change the square-root curve. That only makes masks overlap more and does nothing about width once the sets get big. Wrapping keeps masks readable. It also fits the existing centring logic, which only needs to run per row instead of once.

The centring expression is a little subtle. It takes (count - 1) / 2 in integer division, then adds half a step when the count is even. So 3 masks start 1 step left and 4 start 1.5 steps left. I move exactly that expression, with its explanatory comment, into a small protected helper, rowStart(count). Each row, including a short last row, is then centred with the same rule. A one-mask row gives 0 + 0 and sits on the centre.

The layout now computes perRow as the full count, or maxMasksPerRow when that is positive and smaller. rows is the ceiling of count / perRow, and 0 when there are no masks. The step becomes maskSize / sqrt(perRow + 1), so spacing follows the width of the widest row rather than the total. The maskSize thresholds still look at the total count, so that comment stays true. The first row's position is masksParent's position moved up by half the block height, (rows - 1) × 0.5 × rowSpacing. Each later row moves down by rowSpacing, and every row gets its own start from rowStart of its own mask count.

Now the same 30 masks with maxMasksPerRow set to 12. perRow is 12 and rows is (30 + 11) / 12 = 3, holding 12, 12 and 6 masks. maskSize is still 1.5, but the step is 1.5 / sqrt(13), about 0.416. The first two rows start 5.5 steps (about 2.29) left of centre and the last row starts 2.5 steps left. The rows sit at +0.3, 0 and -0.3 in y relative to masksParent. The widest row is 11 × 0.416, about 4.6 units, instead of 7.8.

With maxMasksPerRow at 0, or at least as large as the count, perRow equals the count and rows is 1. The row offset is rowSpacing times 0, and the start is the same expression as before. So positions, parenting and the per-mask z step of 0.001 come out identical to today. With an empty list, rows is 0 and the loop does nothing. maskDelta becomes maskSize / sqrt(1), which is what the old formula gave for zero masks too. The one visible difference inside a wrapped layout is that the z offset restarts at each row instead of running across the whole set. The rows are apart in y, so they do not overlap and draw order between rows does not matter. I mention this in the maskDelta comment, which also has to stop saying the step comes from "the mask count".

The caller in GUIController keeps calling init with the same five arguments, and the scene-setup code assigns fields that all stay, so nothing outside needs to change. The header comment speaks of "a centred row of collected masks", so I update it to say rows can wrap. A test should pin down several things. With the limit at 0, positions for 3 and 4 masks match the old -1, 0, +1 and -1.5 … +1.5 steps. A limit of 12 with 30 masks gives three rows of 12, 12 and 6, each symmetric about masksParent's x, at y offsets of +rowSpacing, 0 and -rowSpacing. Every mask still ends up parented to masksParent.

@@ -1,5 +1,6 @@
 /*
- * Builds the end-of-game screen: the score and best texts, a centred row of collected masks and a
+ * Builds the end-of-game screen: the score and best texts, centred rows of collected masks (one row
+ * unless maxMasksPerRow is set, in which case longer sets wrap into several rows) and a
  * delayed experience bar. init must run before show, because show hands the exp value stored by
  * init to the progress-bar coroutine. Several coroutines chain with WaitForSeconds to scale up,
  * move and hide a final mask, and each step checks that the screen is still visible. Back and
@@ -16,10 +17,22 @@
     public SpriteText best;
     public Transform masksParent;
     /// <summary>
-    /// Step between neighbouring masks in the row. init recomputes it from the mask count, and it
-    /// also moves each mask 0.001 further in z.
+    /// Step between neighbouring masks in a row. init recomputes it from the number of masks in the
+    /// widest row, and it also moves each mask 0.001 further in z; the z offset restarts on each row.
     /// </summary>
     protected Vector3 maskDelta = new Vector3(0.2f, 0, 0.001f);
+
+    /// <summary>
+    /// Largest number of masks placed in one row. 0 keeps every mask in a single row; a positive
+    /// value wraps longer sets into several rows, each centred on masksParent.
+    /// </summary>
+    public int maxMasksPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows of masks. The block of rows is centred vertically
+    /// on masksParent.
+    /// </summary>
+    public float rowSpacing = 0.3f;
 
     protected List<Mask> masks;
 
@@ -89,24 +102,49 @@
             maskSize = 1.5f;
         }
         
-        // The spacing shrinks with the square root of the count. For example, 3 masks give 2 /
-        // sqrt(4) = 1.
-        maskDelta = new Vector3(maskSize / Mathf.Sqrt(masks.Count + 1), 0f, 0.001f);
-
-        // This and the next line centre the row on masksParent; the division here is integer
-        // division. With 3 masks, start is 1 step, so the masks land at -1, 0 and +1. With 4
-        // masks, start is 1 + 0.5 = 1.5 steps, so they land at -1.5, -0.5, +0.5 and +1.5.
-        Vector3 start = maskDelta * ((masks.Count - 1) / 2);
-        start += ((masks.Count + 1) % 2) * 0.5f * maskDelta;
-        Vector3 pos = masksParent.transform.position - start;
-        for (int i = 0; i < masks.Count; i++)
-        { 
-            masks[i].transform.position = pos;
-            masks[i].transform.parent = masksParent;
-            pos += maskDelta;
+        // Without a limit every mask goes into one row; otherwise rows hold at most maxMasksPerRow.
+        int perRow = masks.Count;
+        if (maxMasksPerRow > 0 && perRow > maxMasksPerRow)
+        {
+            perRow = maxMasksPerRow;
+        }
+        int rows = perRow > 0 ? (masks.Count + perRow - 1) / perRow : 0;
+
+        // The spacing shrinks with the square root of the count in the widest row. For example, 3
+        // masks in one row give 2 / sqrt(4) = 1.
+        maskDelta = new Vector3(maskSize / Mathf.Sqrt(perRow + 1), 0f, 0.001f);
+
+        // Rows go downwards by rowSpacing, and the whole block is centred vertically on masksParent.
+        Vector3 rowStep = new Vector3(0f, -rowSpacing, 0f);
+        Vector3 rowPos = masksParent.transform.position - rowStep * ((rows - 1) * 0.5f);
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * perRow;
+            int count = Mathf.Min(perRow, masks.Count - first);
+            Vector3 pos = rowPos - rowStart(count);
+            for (int i = first; i < first + count; i++)
+            {
+                masks[i].transform.position = pos;
+                masks[i].transform.parent = masksParent;
+                pos += maskDelta;
+            }
+            rowPos += rowStep;
         }
 
         this.exp = exp;
+    }
+
+    /// <summary>
+    /// Offset from the row centre to the first of count masks placed maskDelta apart.
+    /// </summary>
+    protected Vector3 rowStart(int count)
+    {
+        // This and the next line centre the row; the division here is integer division. With 3
+        // masks, start is 1 step, so the masks land at -1, 0 and +1. With 4 masks, start is
+        // 1 + 0.5 = 1.5 steps, so they land at -1.5, -0.5, +0.5 and +1.5.
+        Vector3 start = maskDelta * ((count - 1) / 2);
+        start += ((count + 1) % 2) * 0.5f * maskDelta;
+        return start;
     }
 
     IEnumerator scheduledSetScore(float val, float time)
